When the detail view loads a credential and the user stars it before the load finishes, the late response puts the old star value back, and the busy indicator goes out as soon as either call ends. Showing a second credential while calls for the first are running is worse: the first one's details, status text or star can land on the second.

Late answers should never overwrite newer state or another credential's data. A newly shown credential should start with the initial notice, and IsLoading should stay true while relevant work is running.

The view model has two operations that call the credentials service, LoadFullDetailsAsync and ToggleStarAsync. Each is written as if it were the only one running. Both read Password at the start, await the service, and then write into the bindable properties without asking whether anything has moved in the meantime. The same IsLoading flag is set to true by both and set to false by whichever finishes first.

The easiest way to hit this needs only one credential. InitializeAsync awaits the load directly, so a request is in flight from the moment the details appear. The relay command for the star is a separate command, and as far as I know the toolkit only stops a command from overlapping itself, not from overlapping another one. So the user can star the credential while the details are still on their way.

Take a credential with Id "c1" and Starred false. The load starts, the user clicks the star, and the service confirms true, so Starred and Password.Starred are both true. Then the load response arrives, read by the server before the star change, with Starred false. Today the line that copies response.Data.Starred runs unconditionally, so the property falls back to false while the shared item still says true. The next click computes !Starred, which is true again, and sends a request that changes nothing. If the toggle has already run its finally block, IsLoading was false while the load was still pending.

The second problem appears when InitializeAsync runs again before the first credential's calls have ended. The credentials view model obtains this one through App.GetService<PasswordDetailViewModel>(). Whether that hands out one shared instance or a new one each time depends on the registration, which still has to be checked. InitializeAsync is public and can be called repeatedly, though, so the class should be right in either case.

Suppose "a1" is loading and "b2" is then shown. If the response for "a1" comes last, Id, CreatedAt, UpdatedAt and Starred all take the values of "a1" while Password is "b2". The star case is worse, because Password.Starred = newStarred goes through the property after the await. A toggle requested for "a1" then marks the item "b2" as starred, and that object is shared with other holders.

My first thought is to disable both commands while IsLoading is true. That would stop the user from starring anything until a slow load has finished, and it would not cover InitializeAsync, which calls the load method and not its command. Cancellation is the other obvious route, but the service calls here take only an id, or an id and a star value, and I don't want to change the service interface for this. Even a cancelled request may already have been answered, so a check after the await would still be needed.

So I let the calls overlap and decide on arrival what may still be applied. Each load takes a number from _loadVersion, and InitializeAsync advances that counter too. A load whose number is no longer the newest returns without touching anything. The extra step in InitializeAsync matters for an item with a null Id: that item never starts a load of its own, so nothing else would invalidate the previous one.

With numbers, the second example goes like this. Showing "a1" moves the counter to 1 and its load takes 2; showing "b2" moves it to 3 and its load takes 4. When the answer for "a1" arrives it holds 2 against 4 and is dropped, whether it is a success, a failure state or an exception. In the catch block the check has to be an if inside the handler and not an exception filter, because a filtered exception would escape from a method that today swallows it into the status text.

The star needs a finer rule, since the load in the "c1" example is still the current one and its timestamps are wanted. I count confirmed star changes in _starVersion and let the load remember the value it started with. For "c1" the load remembers 0 and finds 1, so it applies the Id and timestamps but leaves Starred at true. A load that starts after the confirmation remembers 1, finds 1, and applies the server's value as before. If the toggle fails, the counter does not move and the response is taken normally.

There is an in-between case: the response arrives while the toggle is still pending. Then Starred takes the response value for a moment, and the confirmation sets it to the requested value afterwards, so the end state is right. A load that starts while the toggle is pending and finishes after it could carry either value. Ignoring its star is the safe choice, because the confirmed value is known to have been accepted.

ToggleStarAsync captures the item and its id before the call. On success it always writes to that item, since that is the one the service changed. It updates Starred only if the credential on screen has the same id. I compare ids here instead of references because the same credential may come back as a different object, and in that case the object on screen should get the new value as well. The success and failure dialogs keep their texts and still appear after a switch, since they answer something the user did.

For IsLoading I keep the property and derive it from two private flags, one for the newest load and one for the star change. A plain counter of running calls would be shorter, but it would keep the indicator on for an abandoned load that nobody is waiting for. With separate flags, InitializeAsync can drop the old load's share, and a superseded load's finally block leaves the flag alone because it belongs to a newer load or to none. The star flag stays set until its dialog is closed, which matches how long the toggle holds IsLoading today, except that a finishing load can no longer clear it early.

The status text has the same leak. It starts as a notice and is replaced by whatever the load reaches, so a second credential would begin with the first one's outcome, and one with a null Id would keep it for good. InitializeAsync therefore puts the initial notice back, using one constant for both places. The first initialisation looks the same as now. All of these counters are plain fields: the awaits don't opt out of the captured context, so the continuations probably all run on the UI thread, as the property writes already require.

Tests should use a fake service whose answers are released by hand. They should pin down that a star confirmed during a load survives a response with the old value while the timestamps still change, and that a late answer or exception for "a1" leaves "b2" untouched, including its IsLoading. A toggle confirmed after a switch must change only the item it was requested for. An item with a null Id shown during a load should end with "Unknown", the initial notice and IsLoading false. Finally, when two loads of the same credential overlap, the newer decides even if it fails and the older succeeds later, so that the status always describes the latest attempt.

@@ -3,8 +3,11 @@
  * bindable properties and then awaits LoadFullDetailsAsync, which asks the credentials service for
  * the detail and overwrites those properties when the response state is 1. ToggleStarAsync sends
  * the flipped star value and changes local state only after the service reports success.
- * CopyIdAsync puts the Id on the desktop main window's clipboard. IsLoading is raised around each
- * service call and cleared in a finally block.
+ * The two can overlap, and another credential can be shown while either is running: the answer to
+ * a superseded load is dropped, a load never undoes a star change confirmed while it ran, and a
+ * star change is written to the credential it was requested for. CopyIdAsync puts the Id on the
+ * desktop main window's clipboard. IsLoading is true while the newest load or a star change is
+ * running.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,24 @@
     private readonly ICredentialsService _credentialsService;
     private readonly IDialogService _dialogService;
 
+    private const string InitialStatusMessage = "注意：密码数据已加密，需要实现解密逻辑才能查看详细信息";
+
+    /// <summary>
+    /// Number of the newest load. A load holding a lower number has been superseded, by a later
+    /// load or by another credential being shown, and must not touch the bindable state.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// Counts the star changes confirmed for the credential on screen. A load compares it before
+    /// and after its request to see whether the star value it received may be outdated.
+    /// </summary>
+    private int _starVersion;
+
+    // IsLoading is derived from these two, see RefreshIsLoading.
+    private bool _isDetailPending;
+    private bool _isStarPending;
+
     /// <summary>
     /// Holds the item given to InitializeAsync. Both service commands return early while it or its
     /// Id is null, so InitializeAsync has to run before they do anything.
@@ -39,14 +60,18 @@
     [ObservableProperty]
     private bool _starred;
 
+    /// <summary>
+    /// Set only through RefreshIsLoading, so that one operation ending does not hide another.
+    /// </summary>
     [ObservableProperty]
     private bool _isLoading;
 
     /// <summary>
-    /// Starts as a notice and is replaced by whatever outcome LoadFullDetailsAsync reaches.
-    /// </summary>
-    [ObservableProperty]
-    private string _statusMessage = "注意：密码数据已加密，需要实现解密逻辑才能查看详细信息";
+    /// Starts as a notice for every credential shown and is replaced by whatever outcome the
+    /// newest LoadFullDetailsAsync reaches.
+    /// </summary>
+    [ObservableProperty]
+    private string _statusMessage = InitialStatusMessage;
 
     public PasswordDetailViewModel(ICredentialsService credentialsService, IDialogService dialogService)
     {
@@ -56,6 +81,13 @@
 
     public async Task InitializeAsync(CredentialItem password)
     {
+        // A load still running belongs to what was shown before. It is superseded here and not
+        // only by the next load, because an item with a null Id never starts one.
+        _loadVersion++;
+        _isDetailPending = false;
+        RefreshIsLoading();
+        StatusMessage = InitialStatusMessage;
+
         Password = password;
         // Null fields fall back so the view never binds a null string: Id becomes "Unknown" and
         // the timestamps become empty.
@@ -74,12 +106,19 @@
         // "Unknown" and no request is sent.
         if (Password?.Id == null) return;
 
+        var load = ++_loadVersion;
+        var starVersion = _starVersion;
+
         try
         {
-            IsLoading = true;
+            _isDetailPending = true;
+            RefreshIsLoading();
 
             // 尝试加载完整详情
             var response = await _credentialsService.GetPasswordDetailAsync(Password.Id);
+
+            // A newer load or another credential has taken over, so this answer is dropped.
+            if (load != _loadVersion) return;
 
             // Only State 1 with data counts as success. A null response, null Data or any other
             // state shows the retry message instead.
@@ -89,7 +128,12 @@
                 Id = response.Data.Id ?? Id;
                 CreatedAt = response.Data.CreatedAt ?? CreatedAt;
                 UpdatedAt = response.Data.UpdatedAt ?? UpdatedAt;
-                Starred = response.Data.Starred;
+                // A star change confirmed while this request was running is newer than the value
+                // in the response, which may have been read before it.
+                if (starVersion == _starVersion)
+                {
+                    Starred = response.Data.Starred;
+                }
                 StatusMessage = "密码数据已加密，需要在服务端实现解密 API 才能查看明文";
             }
             else
@@ -99,12 +143,21 @@
         }
         catch (Exception ex)
         {
-            // Exceptions are shown in the status text, not in a dialog.
-            StatusMessage = $"加载错误: {ex.Message}";
+            // Exceptions are shown in the status text, not in a dialog. Those of a superseded load
+            // say nothing about what is on screen and are dropped like its answer.
+            if (load == _loadVersion)
+            {
+                StatusMessage = $"加载错误: {ex.Message}";
+            }
         }
         finally
         {
-            IsLoading = false;
+            // A superseded load no longer owns the flag.
+            if (load == _loadVersion)
+            {
+                _isDetailPending = false;
+                RefreshIsLoading();
+            }
         }
     }
 
@@ -113,22 +166,34 @@
     {
         if (Password?.Id == null) return;
 
+        // Held across the call, because Password may be another credential once it returns.
+        var item = Password;
+        var id = Password.Id;
+
         try
         {
-            IsLoading = true;
+            _isStarPending = true;
+            RefreshIsLoading();
 
             // The target value is computed from the current Starred. For example, false becomes a
             // request for true, and both copies become true only if the service returns success; a
             // failed or throwing call leaves them unchanged.
             var newStarred = !Starred;
-            var success = await _credentialsService.ToggleStarAsync(Password.Id, newStarred);
+            var success = await _credentialsService.ToggleStarAsync(id, newStarred);
 
             if (success)
             {
-                Starred = newStarred;
-                // Also written to the shared CredentialItem, so other holders of that object see
-                // the new value.
-                Password.Starred = newStarred;
+                // Compared by Id, since the same credential may be on screen as another object.
+                if (Password?.Id == id)
+                {
+                    _starVersion++;
+                    Starred = newStarred;
+                    Password.Starred = newStarred;
+                }
+
+                // Also written to the shared CredentialItem the change was requested for, so other
+                // holders of that object see the new value.
+                item.Starred = newStarred;
                 await _dialogService.ShowMessageAsync("成功", newStarred ? "已添加星标" : "已取消星标", DialogButton.OK, DialogIcon.Information);
             }
             else
@@ -142,8 +207,14 @@
         }
         finally
         {
-            IsLoading = false;
-        }
+            _isStarPending = false;
+            RefreshIsLoading();
+        }
+    }
+
+    private void RefreshIsLoading()
+    {
+        IsLoading = _isDetailPending || _isStarPending;
     }
 
     [RelayCommand]
